A login response that goes wrong partway through can leave the shared UserData half updated: the new token is already in place while the session key, app id and data version still belong to the previous login. UserData should take the values of a response only once all of it has been read, and otherwise stay as it was. The login object should also carry the token, session_key, app_id and data_ver it received, since it declares those fields but leaves them at their defaults. Responses that load correctly today must give UserData the same values.

The constructor mixes two jobs. It picks values out of the info and index nodes, and as it goes it writes many of them straight into Singleton<UserData>.instance. The token goes there right after system_time is read, the two player_info values follow if their keys exist, and the index node then delivers open_unique_id, session_key, app_id and data_ver one after another. Each write takes effect at once, whatever happens to the reads that come after it.

That ordering is the cause of the half-updated state. The index values are read with no presence check, so an index node that lacks one of them, or holds app_id as text, probably throws out of the constructor. By then the token is already replaced. Callers assign the new object to UserData's userLogin, so on a throw that assignment never happens either: userLogin still describes the old login while the token beside it belongs to the new one.

Take UserData holding token "A", session_key "s1" and app_id 3, and a response whose info has token "B" and whose index has a fresh open_unique_id and session_key "s2" but app_id as the text "x". Under the present lines token becomes "B", open_unique_id and session_key are replaced, and then the app_id read probably fails, leaving app_id at 3 and data_ver at its old value. Under the new lines the same read fails in the same place, but nothing has been shared yet, so UserData still holds "A", "s1" and 3, which is at least a consistent session.

The fix is to separate reading from sharing. The constructor first reads both nodes completely into the object, and only then calls ShareWithUserData, which does nothing but assignments from values already converted. I could instead remember the old UserData values and put them back on failure, but that needs a catch around the whole constructor and a second list of fields to keep in step. Checking every index key up front would not do either, because a key can be present with a value of the wrong type, and it would change which responses are accepted.

The object already has fields for token, session_key, app_id and data_ver, so those are the natural place to hold the values in between. This is also a change callers can notice: for a good response with token "B", session_key "s2", app_id 7 and data_ver 12, the object today has null, null, 0 and 0 there, and afterwards it has the real values. The object describes its own response only. When no index node is passed, its session_key stays null even though UserData keeps the one from an earlier login.

The uid, the other player_info value and open_unique_id have no field on this class. I hold them in private fields marked NonSerialized, because the class is probably serialized somewhere and its set of stored members should not grow. Whether anything writes userLogin to disk still has to be checked, since token and session_key would then be stored with real values where they were empty before.

Presence has to survive the split. Today uid is written only when player_info contains it, so a response without it leaves the previous uid in UserData. Copying an unset int would overwrite that with 0, hence the has_uid flag. The string value gets a flag as well, not a null test, because a key that is present with a null value is assigned as null today and should still be.

The same holds for whole nodes. An empty info node today leaves the token untouched and still lets a non-empty index node through, so I work out hasInfo and hasIndex once and use them both for reading and for sharing. The reads keep their order, their conversions and their log messages, so a bad response fails at the same point with the same exception as now. The header comment and the comments on the token and the index node all say that values are not kept on this object, which stops being true, so they need new wording.

A test should seed UserData with known values, build the object from a good info node and an index node with an unusable data_ver, and assert that the constructor fails and every seeded value is intact. A second should pass two good nodes and compare both UserData and the object's four fields. Two smaller ones are worth having: an info node without uid keeps the earlier uid, and an empty info node with a filled index updates only the index values.

@@ -1,6 +1,7 @@
 /*
- * Reads the login response. Most of the identity and session values it contains are written into
- * the shared UserData singleton rather than kept on this object.
+ * Reads the login response. The values are first kept on this object; the identity and session
+ * values are copied into the shared UserData singleton only after the whole response has been
+ * read, so a response that fails partway leaves UserData as it was.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,23 @@
 		public string pc_url_scheme;
 		public string android_url_scheme;
 
+		// Values meant for UserData only, held here until the whole response has been read.
+		[NonSerialized] private bool has_uid;
+		[NonSerialized] private int uid;
+		[NonSerialized] private bool has_player_game_id;
+		[NonSerialized] private string player_game_id;
+		[NonSerialized] private string open_unique_id;
+
 		public UserLogin()
 		{
 		}
 
 		public UserLogin(JsonNode jnInfo, JsonNode jnIndex = null)
 		{
-			if (jnInfo.Count > 0)
+			bool hasInfo = jnInfo.Count > 0;
+			bool hasIndex = jnIndex != null && jnIndex.Count > 0;
+
+			if (hasInfo)
 			{
 				Debug.Log("jnInfo");
 				// status, error_code, message, system_time and token are read without a presence
@@ -42,8 +53,7 @@
 				error_code = (int)jnInfo["error_code"].Get<long>();
 				message = jnInfo["message"].Get<string>();
 				system_time = Utility.Time.GetDateTimeByString(jnInfo["system_time"].Get<string>());
-				// The token goes to UserData, and the token field of this object stays unset.
-				Singleton<UserData>.instance.token = jnInfo["token"].Get<string>();
+				token = jnInfo["token"].Get<string>();
 				if (jnInfo.ContainsKey("pc_url_scheme"))
 				{
 					pc_url_scheme = jnInfo["pc_url_scheme"].Get<string>();
@@ -56,26 +66,59 @@
 				{
 					if (jnInfo["player_info"].ContainsKey("uid"))
 					{
-						Singleton<UserData>.instance.uid = (int)jnInfo["player_info"]["uid"].Get<long>();
+						uid = (int)jnInfo["player_info"]["uid"].Get<long>();
+						has_uid = true;
 					}
 
 					if (jnInfo["player_info"].ContainsKey("dmm_game_id"))
 					{
-						Singleton<UserData>.instance.dmm_id = jnInfo["player_info"]["dmm_game_id"].Get<string>();
+						player_game_id = jnInfo["player_info"]["dmm_game_id"].Get<string>();
+						has_player_game_id = true;
 					}
 				}
 				Debug.Log("EndjnInfo");
 			}
 
-			// The index node is optional. Its session values also go only to UserData, leaving
-			// this object's session_key, app_id and data_ver at their defaults.
-			if (jnIndex != null && jnIndex.Count > 0)
+			// The index node is optional. Without it this object's session_key, app_id and
+			// data_ver stay at their defaults, and UserData keeps the values it has.
+			if (hasIndex)
 			{
 				Debug.Log("jnIndex");
-				Singleton<UserData>.instance.open_unique_id = jnIndex["open_unique_id"].Get<string>();
-				Singleton<UserData>.instance.session_key = jnIndex["session_key"].Get<string>();
-				Singleton<UserData>.instance.app_id = (int)jnIndex["app_id"].Get<long>();
-				Singleton<UserData>.instance.data_ver = (int)jnIndex["data_ver"].Get<long>();
+				open_unique_id = jnIndex["open_unique_id"].Get<string>();
+				session_key = jnIndex["session_key"].Get<string>();
+				app_id = (int)jnIndex["app_id"].Get<long>();
+				data_ver = (int)jnIndex["data_ver"].Get<long>();
+			}
+
+			// Every read is done by now, so UserData gets either all of the response or none.
+			ShareWithUserData(hasInfo, hasIndex);
+		}
+
+		/// <summary>
+		/// Copies the values that were read into UserData. Values the response did not contain
+		/// are left alone there.
+		/// </summary>
+		private void ShareWithUserData(bool hasInfo, bool hasIndex)
+		{
+			if (hasInfo)
+			{
+				Singleton<UserData>.instance.token = token;
+				if (has_uid)
+				{
+					Singleton<UserData>.instance.uid = uid;
+				}
+				if (has_player_game_id)
+				{
+					Singleton<UserData>.instance.dmm_id = player_game_id;
+				}
+			}
+
+			if (hasIndex)
+			{
+				Singleton<UserData>.instance.open_unique_id = open_unique_id;
+				Singleton<UserData>.instance.session_key = session_key;
+				Singleton<UserData>.instance.app_id = app_id;
+				Singleton<UserData>.instance.data_ver = data_ver;
 			}
 		}
 	}
